The exception details dialog stays empty until the entire report is built, including the operating system and computer queries, which can be slow. The part people open it for, the exception chain with its messages and stack traces, is ready long before that. Please show the exception chain as soon as it is available and let the full report take its place when it is finished. While the report is incomplete, Save should be unavailable and the pointer should show that work is continuing, so nobody saves a partial report by mistake. The finished text must stay the same.

The load handler starts a BackgroundWorker that supports cancellation, wires up only DoWork and RunWorkerCompleted, and passes it the exception. The sole place where report text reaches the text box is the completed handler, which assigns e.Result when it is a string. Until the worker has finished everything, the user therefore has nothing to read.

The cause is in the order of the background work. The loop that follows InnerException ends just before the common information header is appended, and after that header come the WMI queries. The loop only formats objects already in memory, so it should finish almost at once, while a WMI query depends on a system service and can take noticeably longer. The most useful text sits in the builder during that wait and nobody gets to see it.

BackgroundWorker already has a channel for this: ReportProgress with a user state object, raised on the UI thread in the same way as completion. I use it once, right after the loop, and send builder.ToString(). Sending a string and not the builder matters, because the worker carries on appending while the UI reads. The percentage argument carries no meaning here, so I pass 0 and say so in a comment instead of inventing a scale.

I considered moving the system queries to a second worker, or putting them after the application details. The first needs coordination between two runs and the second alters the report's layout. I also considered publishing after every section. Each publication replaces the text box content, which can throw away the reader's selection and scroll position, so more updates make reading worse. One early publication delivers the valuable part and leaves a single replacement at the end. That replacement may still return a reader to the top, which I accept because the exception text is there.

The final assignment stays a replacement. The partial string is a prefix of the finished one, since both come from the same builder, so appending the result would duplicate the chain. Replacing also means the completed handler needs no knowledge of whether a partial report arrived earlier.

Take an exception with the message "Load failed" whose inner exception has the message "File is missing". Under the present lines the box has no report text while the queries run, then receives everything at once. Under the new lines it first receives the text for both exceptions, ending where the loop ends and without the common information header. On completion the full string replaces it, starting with those same characters. If the WMI queries return immediately, the two updates simply follow each other closely and the end state is identical.

Showing text early creates a new trap: a partial report looks finished, and saving it would produce a compressed file whose missing sections nobody notices until it is opened. So the save button is disabled just before the worker starts and enabled again when the run is over. The form's pointer shows the background-work cursor for the same period. The text box may well keep its own text cursor, so the disabled button is the firmer signal. Both settings go through one small method so that they cannot drift apart.

Closing during the run needs care. The error form creates this dialog in a using statement, so it is disposed soon after it closes, while a progress notification may still be queued. The closing handler calls CancelAsync when the worker is busy, so the progress handler looks at CancellationPending on the sender and returns without touching controls. The completed handler already returns for a cancelled run, and I leave that return ahead of the new call. The comment in the closing handler mentions only the completed handler, so it has to cover both, and the header comment at the top has to describe the two-stage display.

A failed run is the other branch. Reading e.Result after an unhandled worker exception throws, and that remains so. I restore the button and pointer before that read, because no further text will arrive and the exception chain may already be on screen. In that situation saving what is there is better than a button that stays dead. An ordinary failure of a WMI query does not come this way, since those queries sit inside an empty catch and merely leave their lines out.

A test should hold the worker between the loop and the end of the report, then check that the box contains the messages of the outer and inner exceptions, that the common information header is absent, and that Save is disabled. After release, the text should equal the complete result and Save should be enabled. A second case should close the form before the progress notification is delivered and check that the text box is left alone. Comparing the finished report with the worker's result also guards against the chain appearing twice.

@@ -1,10 +1,11 @@
 /*
  * A dialog that shows a detailed text report for an exception and can save that report compressed.
  * When the form loads, a BackgroundWorker builds the report off the UI thread: the exception
- * chain, operating system and computer details read through WMI, and process details. When the
- * worker completes, the text goes into a read-only text box unless the run was cancelled. Closing
- * the form requests cancellation. Saving writes the text through GZip and then as Base64 to a file
- * the user picks.
+ * chain, operating system and computer details read through WMI, and process details. The
+ * exception chain goes into a read-only text box as soon as it is ready, and the full report
+ * replaces it when the worker completes, unless the run was cancelled. Closing the form requests
+ * cancellation. Saving is possible once the run is over; it writes the text through GZip and then
+ * as Base64 to a file the user picks.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,11 @@
             this.worker.WorkerSupportsCancellation = true;
             this.worker.DoWork += new DoWorkEventHandler(AdvancedExceptionDetails.Worker_DoWork);
             this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.Worker_RunWorkerCompleted);
+            // Progress carries the exception chain, so it can be read while the slower system
+            // queries are still running.
+            this.worker.WorkerReportsProgress = true;
+            this.worker.ProgressChanged += new ProgressChangedEventHandler(this.Worker_ProgressChanged);
+            this.SetReportPending(true);
             this.worker.RunWorkerAsync(this.exception);
         }
 
@@ -60,10 +66,40 @@
             {
                 return;
             }
+            // The run is over, whether it finished or failed, so no more text will arrive. This
+            // comes first because reading e.Result throws after a failed run.
+            this.SetReportPending(false);
             if (e.Result is string)
             {
                 this.detailsTextBox.Text = (string)e.Result;
             }
+        }
+
+        /// <summary>
+        /// Shows the part of the report that is ready. The completed handler later replaces it
+        /// with the full text, which begins with the same characters.
+        /// </summary>
+        private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // The notification can still be queued when the form closes.
+            if (((BackgroundWorker)sender).CancellationPending)
+            {
+                return;
+            }
+            if (e.UserState is string)
+            {
+                this.detailsTextBox.Text = (string)e.UserState;
+            }
+        }
+
+        /// <summary>
+        /// While the report is pending the text box may hold only a part of it, so saving is
+        /// disabled and the cursor shows that work continues in the background.
+        /// </summary>
+        private void SetReportPending(bool pending)
+        {
+            this.saveButton.Enabled = !pending;
+            this.Cursor = pending ? Cursors.AppStarting : Cursors.Default;
         }
 
         /// <summary>
@@ -101,6 +137,10 @@
                 }
                 info = info.InnerException;
             }
+
+            // The exception chain is complete here. It is passed on as a string, because the
+            // builder keeps growing on this thread. The percentage is not used.
+            backgroundWorker.ReportProgress(0, builder.ToString());
 
             builder.Append(Environment.NewLine + StringTable.CommonInformationHeader() + Environment.NewLine + Environment.NewLine);
             // Each WMI query sits inside an empty catch, so a failing query only leaves its lines
@@ -158,8 +198,9 @@
 
         private void AdvancedExceptionDetails_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only requests cancellation. The worker sees it when it finishes, and the completed
-            // handler then leaves the text box alone.
+            // Only requests cancellation. The worker sees it when it finishes. The progress handler
+            // and the completed handler both leave the text box alone once cancellation is
+            // requested.
             if ((this.worker != null) && this.worker.IsBusy)
             {
                 this.worker.CancelAsync();
